Clearing a level does nothing visible today. When every enemy under the first level is gone, a clear flag is set, but the second level never appears. The flags that would let the second and third levels count as cleared are never set, so the game stops after level one and the congratulations screen can never be reached. Clearing level one should bring in level two, and clearing level two should bring in level three. Each new level should start the way level one does: its own camera, a helicopter intro and controls a few seconds later.

Right now Start sets up only level one. It turns on CameraSwitchingLevelOne and currentLevelHeli and hides nextLevel, lastLevel and all three control objects. It then schedules DeactivateFirstHeli and LevelOneControls with Invoke after 7 seconds and sets firstLevelActive. Update counts the active CapsuleColliders under each level. A level counts as cleared only when that count is zero and its static flag is true. Nothing ever sets secondLevelActive or thirdLevelActive to true, and nothing activates nextLevel or lastLevel. So the second and third checks can never pass, and isFirstLevelClear is a dead end. The comment in Start admits this: the later checks "do not pass".

I want a level-one clear to hand over to level two, and a level-two clear to hand over to level three. Start already shows the shape of a level start: a camera, a helicopter that is hidden after 7 seconds, and controls that appear at the same time. I will copy that shape. Invoke looks methods up by name and takes no arguments, so I need small named methods for each step. These are DeactivateSecondHeli and LevelTwoControls, and DeactivateThirdHeli and LevelThreeControls, next to the existing level-one pair. Two private methods, StartSecondLevel and StartThirdLevel, do the handover. I could make one generic method that takes the three GameObjects, but Invoke cannot pass them. A parameterised method would still need the named wrappers, so separate methods stay closer to how the file already works.

Order inside the handover matters because GetComponentsInChildren skips inactive objects. An inactive level reports zero colliders, so its flag is the only thing that stops it counting as cleared. StartSecondLevel therefore clears firstLevelActive before it hides currentLevel. That way the hidden, empty level one cannot trigger again. It sets secondLevelActive only after nextLevel is active, so the next check counts real enemies. In Update the second check runs right after the first. In the frame of the handover, level two is already active and its enemies are counted. Level two is cleared only if it really has no colliders.

One edge case is clearing level one before the 7-second timers fire. LevelOneControls would then turn currentLevelControls back on in the middle of level two. So the handover calls CancelInvoke for both level-one methods and hides the level-one helicopter and controls directly. The same applies going from level two to three.

A second edge case comes from the static flags. The static constructor runs once per type load, not once per scene. After the second level has started and the scene is reloaded, secondLevelActive could still be true. Take a reload where secondLevelActive is left true. Start hides nextLevel, so the second check sees zero colliders and a true flag. Under the new code that would jump straight to level three on the first frame. So Start now resets secondLevelActive and thirdLevelActive to false next to setting firstLevelActive, and its comment is rewritten to explain why. The header comment also gains a sentence about the handover.

Here is a concrete example. The last enemy under currentLevel is deactivated while firstLevelActive is true. Today the next Update sets isFirstLevelClear to true and nothing else changes: level one's camera and controls stay, and nextLevel stays hidden. With the change, the same frame also hides currentLevel, currentLevelControls and the level-one camera. It shows CameraSwitchingLevelTwo, nextLevel and nextLevelHeli, and sets secondLevelActive. Seven seconds later the second helicopter is hidden and nextLevelControls appear. Clearing nextLevel then does the same for lastLevel. Clearing lastLevel shows cong as it already does.

Callers only add the component, and its public fields and existing methods keep their names. A test should pin down four things. After the first level empties, firstLevelActive is false, secondLevelActive is true, nextLevel is active and currentLevel is inactive. A second Update with level one still empty changes nothing further. Reloading with leftover true flags does not skip ahead. Emptying level two activates lastLevel and sets thirdLevelActive.

Nothing outside this class has to change. The other fields, such as Heli3 and FPSShip2, stay untouched. The level objects already exist and are probably wired in the scene, since Start already toggles them.

@@ -3,7 +3,9 @@
  * level-one camera and helicopter, hides the other levels and all control sets, and schedules the
  * helicopter's removal and the level-one controls for 7 seconds later. Each frame, a level with no
  * active CapsuleCollider left under it counts as cleared, but only while its static active flag is
- * set. Clearing the last level shows the congratulations object.
+ * set. Clearing the first or second level hides it and brings in the next one the same way, with
+ * its own camera, helicopter and delayed controls. Clearing the last level shows the
+ * congratulations object.
  */
 using UnityEngine;
 
@@ -130,9 +132,11 @@
 		Invoke ("DeactivateFirstHeli", 7);
 		Invoke ("LevelOneControls", 7);
 		
-		// Only the first level's flag is set here; secondLevelActive and thirdLevelActive stay
-		// false, so their checks in Update do not pass.
+		// Only the first level's flag is set here. The later flags are cleared because static
+		// fields survive a scene reload; each is set when the level before it is cleared.
 		firstLevelActive = true;
+		secondLevelActive = false;
+		thirdLevelActive = false;
 		
 		
 		
@@ -149,6 +153,62 @@
 	{
 		currentLevelControls.SetActive (true);
 	
+	}
+
+	public void DeactivateSecondHeli ()
+	{
+		nextLevelHeli.SetActive (false);
+	}
+
+	public void LevelTwoControls ()
+	{
+		nextLevelControls.SetActive (true);
+	}
+
+	public void DeactivateThirdHeli ()
+	{
+		lastLevelHeli.SetActive (false);
+	}
+
+	public void LevelThreeControls ()
+	{
+		lastLevelControls.SetActive (true);
+	}
+
+	// The old flag is cleared before its level is hidden, and the new flag is set only after its
+	// level is shown, since an inactive level reports no colliders.
+	void StartSecondLevel ()
+	{
+		firstLevelActive = false;
+		CancelInvoke ("DeactivateFirstHeli");
+		CancelInvoke ("LevelOneControls");
+		currentLevelHeli.SetActive (false);
+		currentLevelControls.SetActive (false);
+		currentLevel.SetActive (false);
+		CameraSwitchingLevelOne.SetActive (false);
+		CameraSwitchingLevelTwo.SetActive (true);
+		nextLevel.SetActive (true);
+		nextLevelHeli.SetActive (true);
+		Invoke ("DeactivateSecondHeli", 7);
+		Invoke ("LevelTwoControls", 7);
+		secondLevelActive = true;
+	}
+
+	void StartThirdLevel ()
+	{
+		secondLevelActive = false;
+		CancelInvoke ("DeactivateSecondHeli");
+		CancelInvoke ("LevelTwoControls");
+		nextLevelHeli.SetActive (false);
+		nextLevelControls.SetActive (false);
+		nextLevel.SetActive (false);
+		CameraSwitchingLevelTwo.SetActive (false);
+		CameraSwitchingLevelThree.SetActive (true);
+		lastLevel.SetActive (true);
+		lastLevelHeli.SetActive (true);
+		Invoke ("DeactivateThirdHeli", 7);
+		Invoke ("LevelThreeControls", 7);
+		thirdLevelActive = true;
 	}
 
 
@@ -165,11 +225,13 @@
 	    if (currentLevel.GetComponentsInChildren (typeof(CapsuleCollider)).Length == 0 && firstLevelActive==true) {
 			
 			isFirstLevelClear = true;
+			StartSecondLevel ();
 	
 		}
 		if (nextLevel.GetComponentsInChildren (typeof(CapsuleCollider)).Length == 0 && secondLevelActive==true) {
 			
 			isSecondLevelClear = true;   
+			StartThirdLevel ();
         
 		}
 
